chat.list can only narrow the stored conversations by free text. An admin who wants to see what one signed-in member asked, or only what guests asked, has to page through everything and read the member column by eye. Beyond the limit of 200 conversations that is not possible at all. chat.list should accept an optional member argument: a member number lists only that member's conversations, and "gast" or "guest" lists only conversations with no signed-in turn. A value that cannot be understood should fail clearly instead of being ignored. The spec text should describe the new argument.

Today ListChatsAsync reads up to 3000 of the newest rows from the "chats" table and groups them by session. For each session it keeps a tuple with the latest time, the first row, the turn count, the highest member_id as Member, and all the rows. The only filter is the optional search text, matched case-insensitively against any turn's question or answer. The German comment explains why filtering happens after grouping and before the limit: a search must be able to find conversations that lie beyond the limit. After that the list is sorted newest first and cut to Int(o, "limit", 30, MaxChats).

The output already reports who was talking. "member" is the number when Member is above 0, and null for a guest. That makes the missing filter conspicuous. The admin sees member numbers but cannot ask for one, and a member whose conversations lie past the first 200 cannot be reached through chat.list. The description in the ChatList spec even names "Mitglieds-Nummer oder Gast" as a column, so filtering on that column is the natural next option for this operation. It is not a generic addition.

The filter belongs in the same place as search. It applies to grouped sessions, before OrderByDescending and Take, so all.Count in the message counts matches of both filters together. For a member number, I keep a session if any of its rows carries that member_id. I do not compare against s.Member alone: Member is the highest id in the session, so comparing against it would lose a session in which a lower-numbered member happened to share a session id with a higher one. For guests I keep sessions whose Member is not above 0. That is exactly the rule the output uses to print null, so "gast" returns precisely the rows that show member null.

Parsing is where I need to take care. The existing Int helper clamps to 1..max and falls back to a default when the value is unreadable. Both are wrong for an identifier. Clamping would turn member 999999 into some other member, and falling back to a default would silently list everyone on a typo. Str already yields a trimmed string for both string and number JSON values: {"member": 42} reads as "42". So I build on Str and write a small TryMember helper that reports three outcomes through a nullable long:
- null means no filter, for a missing, null or blank argument.
- 0 means guests only, for "gast" or "guest" in any case.
- A positive number means one member, via long.TryParse with NumberStyles.None and InvariantCulture, the same style Int uses for strings.

Anything else returns false. Using 0 as the guest marker fits the data, because real member ids are above 0 and guest rows have member_id 0 or less.

An unreadable value fails before any query, with status "failed". ReadChatAsync does the same for a missing session, so the handler keeps the pattern the file already has for bad arguments. The message says what is accepted: "member muss eine Mitglieds-Nummer (größer als 0) oder \"gast\" sein." Rejecting "0" and negative numbers is deliberate. A user who types 0 probably means guests, but "gast" says that unambiguously, and NumberStyles.None already rejects "-5" as a string. The JSON number -5 also becomes the text "-5" through Str, so it is rejected the same way.

Two examples. Say the table holds session A with two turns by member_id 42, session B with one guest turn, and session C with one turn by member 7. Today {"member": 42} is ignored: the answer lists all three and says "3 von 3 Gesprächen. …". With the new lines it lists only A, and the message reads "1 von 1 Gesprächen (Mitglied 42). …". {"member": "Gast"} today also lists all three. Afterwards it lists only B, with " (nur Gäste)" in the message. {"member": "abc"} today lists everything. Afterwards it returns failed and runs no query.

The message change is visible to callers, but only when a filter is given. Without member, the who suffix is empty and the text stays byte for byte "{rows.Count} von {all.Count} Gesprächen. {kept}". The data object keeps its shape, keepDays and chats, so a host that parses it sees no difference. I considered echoing the filter into data as well. The message already names it, though, and the request itself carries it, so I leave the stored shape alone.

The ChatList spec changes its human-readable description and its argument sketch to mention "member"?: 123 | "gast". The operation name "chat.list" stays the same, as do the default writes and confirmation flags. Register and the BotPlugin call to BotOps.Register need nothing, and UsageRead and ChatRead are untouched. The file header comment describes chat.list as grouping rows "with an optional text search", so I extend that sentence to mention the member filter. The comment inside ListChatsAsync describing the search also gains a sentence on the member rule, including how guests line up with the null "member" output.

One detail to verify while writing: member is an out variable captured by the LINQ lambda. That is legal because out locals are ordinary locals, and TryMember is synchronous, so the async method has no problem with it. r.Int probably returns an int, and comparing it with a long? lifts fine. If it returns a long, the comparison compiles just the same. The interpolation $"{member}" prints the plain number because the value is non-null on that branch.

A test should cover several cases. An absent member, a JSON null and a blank string all list everything with the unchanged message. A JSON number and a digit string select the same member, including a session where that member is not the highest id. "GAST" and "guest" select only sessions with no positive member_id. "0", "-5", "4 2" and "abc" fail without touching the table. A combined search and member request should return only sessions that satisfy both, and all.Count should reflect that before the limit is applied.

@@ -1,8 +1,9 @@
 /*
  * Exposes three admin operations to the plugin host. usage.read reports question and token
  * counters for the "site" key together with the configured limits and daily and monthly series.
- * chat.list groups stored chat rows into conversations, with an optional text search. chat.read
- * returns every turn of one conversation in time order. Register binds each spec to its handler,
+ * chat.list groups stored chat rows into conversations, with an optional text search and an
+ * optional filter for one member or for guests only. chat.read returns every turn of one
+ * conversation in time order. Register binds each spec to its handler,
  * and the handlers share only the small argument and answer helpers below.
  */
 namespace NorreRo.Plugin.Bot;
@@ -28,8 +29,8 @@
         "{\"days\"?: 14}", writes: false, confirmationRequired: false);
 
     public static readonly PluginOperationSpec ChatList = new("chat.list",
-        "Gespeicherte Gespräche (nur wenn die Aufbewahrung eingeschaltet ist): Gesprächs-id, Zeit, Mitglieds-Nummer oder Gast, erste Frage, Anzahl Fragen.",
-        "{\"limit\"?: 30, \"search\"?: \"text\"}");
+        "Gespeicherte Gespräche (nur wenn die Aufbewahrung eingeschaltet ist): Gesprächs-id, Zeit, Mitglieds-Nummer oder Gast, erste Frage, Anzahl Fragen. Mit \"member\" nur die Gespräche eines Mitglieds, mit \"gast\" nur die von Gästen.",
+        "{\"limit\"?: 30, \"search\"?: \"text\", \"member\"?: 123 | \"gast\"}");
 
     public static readonly PluginOperationSpec ChatRead = new("chat.read",
         "Ein gespeichertes Gespräch lesen: jede Frage mit Antwort, Zeit, Tokens und Quellen.",
@@ -71,6 +72,27 @@
         // The int attempt covers values held as int that do not answer the long request.
         if (!v.TryGetValue<long>(out var n)) { if (v.TryGetValue<int>(out var i)) n = i; else if (!v.TryGetValue<string>(out var t) || !long.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out n)) return def; }
         return (int)Math.Clamp(n, 1, max);
+    }
+
+    /// <summary>
+    /// Reads chat.list's "member" filter. A missing, null or blank value means no filter (null),
+    /// the text "gast" or "guest" in any case means guests only (0), and a JSON number or a
+    /// digit-only string above 0 names one member. Unlike Int nothing is clamped or defaulted:
+    /// "0", "-5" or "abc" return false, so a typo does not silently list every conversation.
+    /// </summary>
+    private static bool TryMember(JsonObject? o, out long? member)
+    {
+        member = null;
+        var t = Str(o, "member");
+        if (t.Length == 0) return true;
+        if (t.Equals("gast", StringComparison.OrdinalIgnoreCase) || t.Equals("guest", StringComparison.OrdinalIgnoreCase))
+        {
+            member = 0;
+            return true;
+        }
+        if (!long.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out var n) || n <= 0) return false;
+        member = n;
+        return true;
     }
 
     /// <summary>
@@ -140,6 +162,9 @@
         var o = args as JsonObject;
         var cfg = BotConfig.From(ctx.Settings);
         var search = Str(o, "search");
+        // An unreadable member filter fails before any query, like a missing session in chat.read.
+        if (!TryMember(o, out var member))
+            return Answer("failed", "member muss eine Mitglieds-Nummer (größer als 0) oder \"gast\" sein.", null);
         // Die rohen Zeilen werden zu Gesprächen zusammengelegt und erst danach gefiltert und begrenzt,
         // damit die Suche auch Gespräche jenseits des Limits findet.
         var turns = await ctx.Data.Table("chats").QueryAsync(
@@ -147,7 +172,9 @@
         // Only the 3000 newest rows take part. Per session, When is the latest creation time, with
         // missing timestamps counting as DateTime.MinValue. First is the earliest row, Turns is
         // the row count, and Member is the highest member_id, so one signed-in turn marks the
-        // conversation. The search matches any turn's question or answer case-insensitively.
+        // conversation. The search matches any turn's question or answer case-insensitively. The
+        // member filter keeps conversations in which any turn carries that member number, or, for
+        // guests, those whose highest member_id is not above 0, matching the null "member" below.
         var all = turns.GroupBy(r => r.Text("session")).Select(g => (
                 Session: g.Key,
                 When: g.Max(r => r.Timestamp("created") ?? DateTime.MinValue),
@@ -158,6 +185,8 @@
             .Where(s => search.Length == 0 || s.Rows.Any(r =>
                 r.Text("question").Contains(search, StringComparison.OrdinalIgnoreCase)
                 || r.Text("answer").Contains(search, StringComparison.OrdinalIgnoreCase)))
+            .Where(s => member is null
+                || (member == 0 ? s.Member <= 0 : s.Rows.Any(r => r.Int("member_id") == member)))
             .OrderByDescending(s => s.When).ToList();
         // The limit defaults to 30 and is capped at MaxChats. all.Count in the message counts
         // matches before the limit, e.g. "30 von 85 Gesprächen."
@@ -170,7 +199,9 @@
         // The text follows the current KeepDays setting only; the listing above does not depend on
         // it.
         var kept = cfg.KeepDays > 0 ? $"Gespräche werden {cfg.KeepDays} Tage aufbewahrt." : "Die Aufbewahrung ist aus – es werden keine Gespräche gespeichert.";
-        return Answer("applied", $"{rows.Count} von {all.Count} Gesprächen. {kept}",
+        // A member filter is named in the message, e.g. "1 von 1 Gesprächen (Mitglied 42)."
+        var who = member is null ? "" : member == 0 ? " (nur Gäste)" : $" (Mitglied {member})";
+        return Answer("applied", $"{rows.Count} von {all.Count} Gesprächen{who}. {kept}",
             new JsonObject { ["keepDays"] = cfg.KeepDays, ["chats"] = rows });
     }
 
